The editable wrapper only reaches the wrapped object's properties through member syntax, so code that learns a property name at run time cannot read or write it by that name. The wrapper also does not report which properties it offers, and it ignores a caller's request for case-insensitive lookup. Please support string index access for reading and writing, list the wrapped property names as dynamic member names, and honour case-insensitive lookups on member access. An exact match should win, and ambiguous names should fail as unknown ones do. Index names stay case-sensitive, and existing member access must keep working.

The wrapper presents the properties of a data object as dynamic members. Today that happens in two overrides, TryGetMember and TrySetMember. Each asks the properties dictionary whether it contains binder.Name, and if it does, passes the stored Property to the IEditable get or set. If not, the override returns false, and the existing comment notes that a C# dynamic caller then gets a RuntimeBinderException.

That serves code which knows its property names when it is written. A generic form, a column picker or an import routine has the name in a string variable instead, and member syntax has no place for a variable. DynamicObject has a natural hook for this in its index operations, whose default implementations return false. The summary at the top of the file speaks only of dynamic members, so the gap matches what the class describes about itself.

Discovery is the second half of the same need. Code that works with names at run time first has to learn which names exist, and DynamicObject answers that through GetDynamicMemberNames, which yields an empty sequence by default. The wrapper already holds the names as dictionary keys, so it can answer truthfully at almost no cost. Index access without the list would leave callers reflecting over the wrapped type to find out what they may ask for.

The third gap lies in the member lookup itself. Both binders carry an IgnoreCase flag, which a language with case-insensitive identifiers, such as Visual Basic, uses to say that casing does not matter. The present overrides never look at it; they hand binder.Name straight to ContainsKey. The dictionary is probably built with the default string comparer, so a name that differs only in case counts as unknown.

Take a data type with a Name property whose value is "Ann", and a get binder with the name "name" and IgnoreCase set to true. Under the present lines ContainsKey("name") is false, result becomes null and the method returns false. Under the new lines the exact lookup misses, the scan finds the key Name as the only case-insensitive match, and the call returns true with whatever the get hook delivers, normally "Ann". With IgnoreCase false, the same name still fails.

Now take a C# caller holding the wrapper as dynamic, with a variable field equal to "Name". Reading through an index on field currently reaches the inherited TryGetIndex, which returns false, so the binder raises an error. Afterwards TryGetIndex finds one string index, resolves it to the Name property and goes through the same IEditable.GetValue call as member access. Assigning through the index likewise ends in IEditable.SetValue.

Using those same calls matters more than the syntax. Writing straight to the wrapped object through Property.SetValue would look shorter, but it would bypass the hook that derived classes implement, and with it probably the tracking of changes. EditableAdapter, for one, overrides SetPropertyValue and raises property notifications. An indexed write should be indistinguishable from a member write as far as those classes are concerned.

I considered making the dictionary itself case-insensitive, since that would solve the casing question in one word. It is the wrong trade: a data type may legally have both Name and name, and filling such a dictionary would then fail on the second one. It would also make every C# lookup tolerant of wrong casing, which nobody asks for. So the keys stay as they are, and leniency applies only when the binder requests it.

The lookup therefore goes into one private helper, TryFindProperty, shared by all four operations. It tries the exact key first, so ordinary access still costs a dictionary probe and gives the answer it gives today. Only when that misses and ignoreCase is true does it walk the entries with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits identifiers, because the result does not shift with the current culture.

Ambiguity needs a definite rule. If the data has Name and name and the caller asks for NAME without regard to case, picking the first entry would let enumeration order decide which property is read or, worse, written. The helper returns false when it meets a second match, so the caller is treated as if the name were unknown. Asking for Name or name exactly still works, because the exact probe comes before the scan.

For the index I keep names case-sensitive. An index takes a piece of data and not an identifier of the calling language, and the index binders carry no IgnoreCase flag to consult. The override accepts precisely one index, and it must be a string. A number, two indexes or a null reference all give false; the null check also matters because a dictionary probe with a null key would throw ArgumentNullException instead of reporting a failed binding.

The index has a pleasant side effect. With DynamicObject, a real public member of the wrapper takes precedence over the dynamic one, so a data property that shares its name with such a member cannot be reached by member syntax. The index has no such competition, since it looks only at the wrapped properties. For the same reason, the case-insensitive path does not let a data property displace a wrapper member.

GetDynamicMemberNames returns a fresh list built from the dictionary keys and not the live key collection. The caller cannot then hold on to internal state, and an enumeration in progress is not broken if more properties are registered meanwhile. I make no promise about order. The names appear whether or not each property is readable or writable, because the member overrides do not make that distinction either. This needs the System.Collections.Generic import, and the opening summary should mention the string index.

Tests should use a small derived wrapper that records its get and set hooks. They should check that indexed reads and writes reach the same Property as member access, that unknown names, null, a number and two indexes all return false, and that the listed names equal the public properties of the data type. For casing, a binder with IgnoreCase on should find Name from "name", one with it off should not, and a type with both spellings should resolve each exactly and reject NAME.

@@ -1,6 +1,7 @@
 /*
- * Wraps a data object and exposes its public properties as dynamic members, sending each get and
- * set through abstract hooks that derived classes implement. Begin, cancel and end of an edit,
+ * Wraps a data object and exposes its public properties as dynamic members and, for names known
+ * only at run time, through a string index. Each get and set is sent through abstract hooks that
+ * derived classes implement. Begin, cancel and end of an edit,
  * plus mark, undo and redo, are passed to an IEditableObjectContext, which the protected
  * constructors create and the internal ones receive. A reader-writer lock guards replacing the
  * wrapped data and ending an edit. The property dictionary starts empty, so InitilializeProperties
@@ -8,6 +9,7 @@
  * the data's type from the current property values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
@@ -248,6 +250,46 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a wrapped property by name. An exact match always wins; only when there is none
+        /// and ignoreCase is set are the names compared without regard to case.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="ignoreCase">True to accept a name that differs only in case.</param>
+        /// <param name="property">The property found.</param>
+        /// <returns>True if exactly one property fits the name, otherwise false.</returns>
+        private bool TryFindProperty(string name, bool ignoreCase, out Property property)
+        {
+            if (properties.TryGetValue(name, out property))
+            {
+                return true;
+            }
+
+            if (!ignoreCase)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (KeyValuePair<string, Property> entry in properties)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two names that differ only in case are ambiguous here; failing is safer than
+                    // letting the enumeration order decide which property is used.
+                    if (found)
+                    {
+                        property = default(Property);
+                        return false;
+                    }
+
+                    property = entry.Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -275,9 +317,10 @@
         {
             // Unknown names return false, which makes a C# dynamic caller get a
             // RuntimeBinderException.
-            if (properties.ContainsKey(binder.Name))
-            {
-                result = ((IEditable)this).GetValue(properties[binder.Name]);
+            Property property;
+            if (TryFindProperty(binder.Name, binder.IgnoreCase, out property))
+            {
+                result = ((IEditable)this).GetValue(property);
                 return true;
             }
 
@@ -287,9 +330,10 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            if (properties.ContainsKey(binder.Name))
-            {
-                ((IEditable)this).SetValue(properties[binder.Name], value);
+            Property property;
+            if (TryFindProperty(binder.Name, binder.IgnoreCase, out property))
+            {
+                ((IEditable)this).SetValue(property, value);
                 return true;
             }
             return false;
@@ -330,6 +374,54 @@
                 result = null;
                 return false;
             }
+        }
+
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            // A copy, so that callers never hold the live key collection.
+            return new List<string>(properties.Keys);
+        }
+
+        /// <summary>
+        /// Reads a wrapped property by its case-sensitive name, given as a single string index.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            Property property;
+            if (TryFindIndexedProperty(indexes, out property))
+            {
+                result = ((IEditable)this).GetValue(property);
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a wrapped property by its case-sensitive name, given as a single string index.
+        /// </summary>
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            Property property;
+            if (TryFindIndexedProperty(indexes, out property))
+            {
+                ((IEditable)this).SetValue(property, value);
+                return true;
+            }
+            return false;
+        }
+
+        private bool TryFindIndexedProperty(object[] indexes, out Property property)
+        {
+            // Anything but one non-null string is not a property name and fails like an unknown one.
+            string name = indexes.Length == 1 ? indexes[0] as string : null;
+            if (name == null)
+            {
+                property = default(Property);
+                return false;
+            }
+            return TryFindProperty(name, false, out property);
         }
 
         public virtual object GetCurrentData()
